Dominance frontiers come out wrong when a loop leads back to the graph's start node. With one back edge, the start node appears in no frontier at all. With several, it is still missing from its own. Anything that relies on frontiers to find where values merge then misses that point. The start node should appear in frontiers as any other loop header does, with results for other graphs unchanged.

A node X has Y in its frontier when X dominates a predecessor of Y without strictly dominating Y. The start node dominates every reachable node but never strictly dominates itself, so any reachable edge back to it puts it in its own frontier, along with the frontiers of the nodes between it and the source of that edge. BuildDomFrontiers misses this in two ways. It only considers nodes where node.Previous.Count() is above 1, and its walk stops when current equals tree[node.Index]. For the start node that slot holds its own index, so the walk always ends just before the node that should also be recorded.

Take a graph with 0 -> 1 and 1 -> 0, where tree[0] and tree[1] are both 0. Node 0 has one predecessor, so today the test 1 > 1 fails and both frontier lists stay empty. With the start node counted as having one extra entry, the test becomes 2 > 1. The walk then starts at 1, records 0 there, moves to 0, records 0 there too, and ends. If nodes 1 and 2 both have edges back to 0 and both have 0 as their dominator, today's code does put 0 in the lists of 1 and 2, but not in the list of 0 itself.

Relaxing the count alone is not enough, because the walk would still exclude the start node. Changing only the stop value to -1 would be worse: the step current = tree[current] stays at 0 forever. So both the stop value and the step need a notion of parent that ends above the root. I put that in a small private helper, GetParentIndex, which gives -1 for the start node and the tree entry otherwise. I prefer this to changing the self-reference in tree, since computing the dominators probably depends on it.

For other join nodes nothing moves. The stop value is still tree[node.Index], and a walk from a reachable predecessor meets it before it could step past the root. With join node 4, tree[4]=1, tree[3]=2 and tree[2]=1, the walk from 3 still records 4 for 3 and 2 and stops at 1. Unreachable predecessors are still skipped, so a start node whose only incoming edge comes from dead code gains no entry. A self-loop on the start node does put it in its own frontier.

One thing I leave alone: walks from different predecessors can record the same join node twice in one list, as already happens for a loop header with two back edges. The start node will behave the same way. Callers obtain frontiers through DomTreeBuilder.Build(graph).BuildDomFrontiers(), and that call keeps its shape. Tests should pin down the single back edge, two back edges, a self-loop on the start node, an unreachable predecessor of it, and an ordinary join whose frontiers stay as they are.

@@ -141,6 +141,22 @@
                 return node1Idx;
             }
 
+            /// <summary>
+            /// Returns the index of the node's parent in the dominator tree, or -1 for the start
+            /// node. The start node's slot in tree holds its own index, so a walk that only follows
+            /// tree never gets past it. Example: with tree[2]=0 and tree[0]=0, GetParentIndex(2)
+            /// returns 0 and GetParentIndex(0) returns -1.
+            /// </summary>
+            private int GetParentIndex(int nodeIdx)
+            {
+                if (nodeIdx == graph.StartNode.Index)
+                {
+                    return -1;
+                }
+
+                return tree[nodeIdx];
+            }
+
             public IDomFrontiers<TNode> BuildDomFrontiers()
             {
                 // One list is added per node, so every index has a frontier list even if it stays
@@ -161,8 +177,14 @@
                     // Take the node that have 2 or more predecessors, 
                     // so our algorithm deals only with join points.
                     // (they are dom. frontiers by definition).
-                    if (node.Previous.Count() > 1)
-                    {
+                    // The start node is also entered from outside the graph. That entry is not among
+                    // its predecessors, so a single incoming edge already makes it a join point.
+                    int entries = node.Previous.Count();
+                    if (node.Index == graph.StartNode.Index) entries++;
+                    if (entries > 1)
+                    {
+                        int stop = GetParentIndex(node.Index);
+
                         // For each predecessor of the node...
                         foreach (var predecessor in node.Previous)
                         {
@@ -170,13 +192,14 @@
                             if (tree[predecessor.Source.Index] == -1) continue;
                             // ... go up the dominator tree while node is not strictly dominates current, and mark
                             // that node as current's dom. frontier.
-                            for (var current = predecessor.Source.Index; current != tree[node.Index]; current = tree[current])
+                            for (var current = predecessor.Source.Index; current != stop; current = GetParentIndex(current))
                             {
                                 // Each node on the walk gets the join node in its frontier, from
                                 // the predecessor up to but not including the join node's
                                 // immediate dominator. Example: join node 4 with tree[4]=1,
                                 // reached from predecessor 3 with tree[3]=2 and tree[2]=1, is
-                                // added to the frontiers of 3 and 2.
+                                // added to the frontiers of 3 and 2. Nothing strictly dominates
+                                // the start node, so a walk for it includes the start node too.
                                 frontiers.Data[current].Add(node.Index);
                             }
                         }
